Tests that click a button which opens a window have no clean way to get hold of that window. They have to call Open and pick from the list, which goes wrong if an older window of the same type is still open, or if the new window only appears after the message loop runs. I want one helper that runs the click and returns exactly the window it opened, the same way the folder helper works for folders.

Today the base class gives tests three ways to reach the program's state. Find looks up a control by its designer name. Open<T> lists every open form of a type. NewFolder runs an action and returns the one directory that appeared under Documents/BelroRio. For windows there is only Open<T>, and it returns every form of that type. It does not say which one a click just produced. A test that clicks a button and wants the resulting window has to assume the list holds exactly that window. That fails when an earlier window of the type is still around. It also fails when the click only posts the window through the message loop, so the list is still empty right after PerformClick returns.

NewFolder already follows the right pattern: take a snapshot, run the action, and return the single difference. I'll add the window counterpart next to it. It takes a HashSet of the forms Open<T>() returns before the action, then runs the action. Then it uses the existing WaitFor to pump messages until at least one form not in the snapshot is open. Finally it returns Single() over the new forms. Waiting is the one place where it differs from NewFolder. A folder is written by code the test already waits for inside the action, but a window can show up a few message-loop turns later. Reusing WaitFor keeps the 120-second limit and the "timed out waiting for …" failure text consistent with the rest of the suite. I considered having callers just write WaitFor(() => Open<T>().Count > 0) themselves. That still doesn't filter out windows that were open before, and it would be repeated in every test.

Here are some cases. Say no window of type T is open and the click opens one form w. Today, Open<T>() called right after the click may be empty. With the helper, the snapshot is empty, WaitFor pumps until w appears, and w is returned. Now say an old form a is still open and the click opens b. Open<T>().Single() would throw because it sees two forms. The helper excludes a through the snapshot and returns b. If the click opens two forms of the type, Single() throws, just as NewFolder does when two folders appear. If nothing opens within the limit, the assertion fails with "timed out waiting for a new " followed by the type name. Comparing forms in the HashSet uses reference equality, which is what I want.

Nothing existing changes. Open<T>, NewFolder, WaitFor and StartMainWindow keep their signatures and behaviour, so the current callers in the creator, timetable and startup tests compile and work as before. The class summary describes how tests find things, so it should also mention that new windows and folders are picked out as the ones an action created.

A test should pin down the old-window case: leave one window of a type open, click again, and check that the returned form is not the earlier one. It should also cover the no-window case, where the helper must time out rather than return null.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Drives the program's windows as a user would: forms on this thread, the message loop pumped
     /// by hand (the program's Main pumps it the same way), controls found by their designer names.
+    /// Windows a click opens and folders it writes are picked out as the new ones since the click.
     /// Every test closes the windows it left open.
     /// </summary>
     public abstract class UiTest : IDisposable
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Runs the action and returns the one window of type T it opened. Windows of that type that
+        /// were already open do not count, and the message loop is pumped until the new one shows,
+        /// since a click may open its window a few messages later rather than at once.
+        /// </summary>
+        protected static T NewWindow<T>(Action action) where T : Form
+        {
+            var before = new HashSet<T>(Open<T>());
+            action();
+            WaitFor(() => Open<T>().Any(f => !before.Contains(f)), "a new " + typeof(T).Name);
+            return Open<T>().Where(f => !before.Contains(f)).Single();
+        }
+
+        /// <summary>
         /// Pixels inside area whose colour is within tol of the colour (JPEG moves colours a bit).
         /// </summary>
         protected static int CountColour(Image image, Rectangle area, Color colour, int tol = 40)
